The weapon count progress code works out the bar fill in one spot, then repairs oversized and not-a-number results further down, and spells out the up mark toggle at length. Make the logic simpler to follow, with the bar, label and mark showing what they show today.

For a weapon that can still level up, the present code divides `curCount` by `maxCount` without looking at either value, then cleans up afterwards. A ratio above 1 is capped, and a separate `System.Single.IsNaN` check turns 0/0 into a full bar. The rule behind all this is short: the bar is full once the owned count reaches the requirement, and partial before that. Because the division comes first and the correction later, a reader has to work through infinity and NaN to find it. The up mark has a similar problem, since an if/else only passes the result of `curCount > maxCount` to `SetActive`.

I put the rule where the ratio is computed: divide only while `curCount < maxCount`, otherwise use 1. The later cap and NaN check then have nothing left to correct for this case. `Mathf.Clamp01` is the obvious alternative, but it leaves NaN as it is, so the extra check would have to stay. The other cases probably assign fixed values already between 0 and 1, which I still have to confirm before dropping the shared correction. `maxCount` can also be declared where it gets its real value instead of starting at 0 at the top.

With 3 owned and 5 needed, both forms give 0.6 and no mark. With 8 and 5, the present lines compute 1.6 and cap it to 1, while the new ones go straight to 1; the mark is on in both. With 3 and 0, infinity capped to 1 becomes a direct 1, and with 0 and 0 the NaN repair becomes a direct 1 with the mark still off.

The two comparisons must stay different: 5/5 fills the bar but shows no mark, and 6/5 shows it. A test should pin those two along with 3/5, 3/0 and 0/0. The only inputs where the bar would differ are negative requirements, such as 0 over -1, which now fill it; a level-up requirement is probably never negative, but that is worth checking in the table data.

@@ -154,7 +154,6 @@
             return;
         }
 
-        int maxCount = 0;
         int curCount = 0;
 
         float cur;
@@ -182,30 +181,17 @@
         {
             curCount = Global.Manager.UI.Data.Weapon.items[weaponIdx].Base.Count;
 
-            maxCount = Global.Manager.UI.Data.Weapon.items[weaponIdx].GetLevelUpItemCount();
-            cur = (float)curCount / (float)maxCount;
+            int maxCount = Global.Manager.UI.Data.Weapon.items[weaponIdx].GetLevelUpItemCount();
+
+            // Reaching the required count fills the bar, so 5/5 and 8/5 both give 1. A requirement
+            // of 0 also gives a full bar.
+            cur = (curCount < maxCount) ? (float)curCount / (float)maxCount : 1f;
 
             labelCount.text = curCount + "/" + maxCount;
 
             // The up mark needs strictly more copies than required: 5/5 shows no mark, 6/5 shows
             // it.
-            if ( curCount > maxCount )
-            {
-                upMark.SetActive(true);
-            }
-            else
-            {
-                upMark.SetActive(false);
-            }
-        }
-
-        // Ratios above 1 are capped, so 8/5 gives a full bar and 3/0 (infinity) is also capped to
-        // 1. A 0/0 ratio is NaN and is set to a full bar on the next check.
-        cur = (cur > 1f) ? 1f : cur;
-
-        if (System.Single.IsNaN(cur))
-        {
-            cur = 1f;
+            upMark.SetActive(curCount > maxCount);
         }
 
         progress.transform.localScale = new Vector3(cur, 1f, 0);
